The text a belief builds from its name and deity does not always read as proper sentences. The description runs its two sentences together with no space, and for a specific believer the second one starts in lower case. A belief whose deity is empty gives broken wording: the book message, the prayer label, the "Stay with" button and in-game messages all leave a hole where the deity should be. Messages that open with the deity can also start with a lower-case "something". Players read all of this directly, so every case should come out as clean, complete wording. Beliefs that have a deity should otherwise keep their present wording.

Several pieces of player-facing text are put together here from two strings, name and deity, and the joins are where it goes wrong. The clearest case is Description. It builds a first sentence ending in a full stop, then appends the prayer sentence directly. Nothing supplies a space between them, and only the first sentence goes through WI.Capitalize.

Take a belief with name "Sun Worship" and deity "the Sun". With a null believer the present code returns "Sun Worship is a belief system.Believers in Sun Worship pray to the Sun." With a real believer, the second sentence starts with whatever believer.It() returns, probably a lower-case pronoun, so it reads something like "His belief is Sun Worship.he prays to the Sun." I want a space in both cases and a capital on the pronoun, giving "...belief system. Believers in..." and "...Sun Worship. He prays...".

The second weakness is the empty deity. Description already treats it as legitimate, since it has a branch that leaves the prayer sentence out. The other texts do not agree with it. With name "Stoicism" and an empty deity, HolyBookMessage gives "This book promotes a belief in ." and PrayVerb gives "Pray to ...". If that is the player's current belief, the decline button on another book reads "Stay with !".

For the book message and the button, the belief's own name is the natural substitute: "This book promotes a belief in Stoicism." and "Stay with Stoicism!" both make sense. They need the same choice, so I put it in one small method, DeityOrName, and use it in both. PrayVerb is different. "Pray to Stoicism..." would claim something Description deliberately avoids saying, so there I drop the object and return "Pray...".

I considered making the constructor fill an empty deity with the name, which would cure those labels in one stroke. It would also defeat the empty check in Description, which would then announce prayers to the belief itself. It would change a public field that other code may read as well. Choosing the wording where the text is built keeps the data as it is.

The third place is the %d substitution. PlayerMessage and GivePlayerMessage each carry the same Replace expression, so any correction has to reach both. That expression puts in "something" when the player does not hold the belief, and specificDeity otherwise. FoodGod sends "%d gives "+believer.Me()+" a gift!", so %d can be the very first word. A player of another faith then gets a message starting "something gives", and a player whose deity is empty would get one starting " gives", with a stray space and no subject.

I move that substitution into a shared FillInDeity. It starts from "something" and switches to the specific deity only when the player holds this belief and the deity is not empty. If the message opens with %d, that occurrence gets the capitalised form; any remaining ones are replaced with the word as it stands. So the gift message becomes "Something gives him a gift!" for an outsider, while "You feel %d watching." still becomes "You feel something watching.". A deity such as "the Sun" in opening position also becomes "The Sun", which is the one intended difference for believers.

I could have had GivePlayerMessage call PlayerMessage instead, but PlayerMessage is virtual, and any override of it would suddenly start to affect messages that today bypass it. A non-virtual method underneath both avoids that. I also capitalise only the inserted word or the pronoun, not the whole sentence. WI.Capitalize probably touches just the first letter, but passing it the smallest piece means I do not depend on that for the deity's own spelling. If the message functions already capitalise what they are given, the result should be the same.

There are a few limits. A %d that begins a later sentence inside a message keeps its own case, because guessing sentence boundaries from punctuation is more machinery than this calls for. The checks use string.IsNullOrEmpty, so a null deity is worded like an empty one. That matters in the substitution, where Replace accepts a null replacement today but WI.Capitalize may not. The first argument to WI.DoMessage stays as it is, and so does the visibility check in front of it.

Tests should pin Description with a null and a real believer, for both a filled and an empty deity, including the single space between sentences. They should check HolyBookMessage and PrayVerb in both states, with "Pray to the Sun..." unchanged. For PlayerMessage, the useful cases are %d at the start, %d in the middle, both in one message, and no %d at all, read by a believer, an outsider and the holder of a belief with an empty deity.

@@ -89,8 +89,8 @@
 					GUILayout.Label(lines[i], WI.labelSmallWrapStyle);
 					
 					// With no current belief the decline button reads Ignore; otherwise it names
-					// the deity the player would keep.
-					if (WI.input.Button(Player.creature.belief==null ?  "Ignore" :  "Stay with " + Player.creature.belief.deity + "!")) {
+					// the deity the player would keep, or the belief itself if it has no deity.
+					if (WI.input.Button(Player.creature.belief==null ?  "Ignore" :  "Stay with " + Player.creature.belief.DeityOrName() + "!")) {
 						
 						WI.messageAnswer = 0;
 						special = true;
@@ -111,9 +111,11 @@
 	/// </summary>
 	public virtual string Description( Creature believer ) {
 		string str = WI.Capitalize( believer==null ? name + " is a belief system." :  believer.MyP() + " belief is " + name + ".");
-		if (deity==string.Empty) {  }
-		else {
-			str += (believer==null ?  "Believers in " + name + " pray" :  believer.It() + believer.PluralVerb(" pray")) + " to " + deity + ".";
+		if (!string.IsNullOrEmpty(deity)) {
+			// Both sentences belong to one paragraph, so only a space separates them.
+			str += " ";
+			str += believer==null ?  "Believers in " + name + " pray" :  WI.Capitalize(believer.It()) + believer.PluralVerb(" pray");
+			str += " to " + deity + ".";
 		}
 		return str;
 	}
@@ -126,7 +128,17 @@
 	
 	
 	
-	public virtual string HolyBookMessage()  { return "This book promotes a belief in " + deity + "."; }
+	/// <summary>
+	/// What to call the object of this belief in running text: the deity, or the name of the
+	/// belief when it has no deity.
+	/// </summary>
+	protected string DeityOrName() {
+		return string.IsNullOrEmpty(deity) ? name : deity;
+	}
+	
+	
+	
+	public virtual string HolyBookMessage()  { return "This book promotes a belief in " + DeityOrName() + "."; }
 	
 	
 	
@@ -134,7 +146,13 @@
 	public virtual ItemType TalismanType( Creature believer)  { return null; }
 	
 	
-	public virtual string PrayVerb( Creature believer)  { return "Pray to " + deity + "..."; }
+	/// <summary>
+	/// A belief without a deity has nobody to pray to, so its label names no one.
+	/// </summary>
+	public virtual string PrayVerb( Creature believer)  {
+		if (string.IsNullOrEmpty(deity)) return "Pray...";
+		return "Pray to " + deity + "...";
+	}
 	public virtual Texture PrayIcon( Creature believer)  { return Dungeon.instance.brokenIcon;}
 	public virtual string[] Prayers( Creature believer)  { return new string[0]; }
 	public virtual Texture[] PrayerIcons( Creature believer) { return null; }
@@ -147,11 +165,25 @@
 	
 	/// <summary>
 	/// Replaces every %d with the deity only when the player holds this belief, so non-believers
-	/// read "something" instead.
+	/// read "something" instead. An empty deity reads "something" to everyone. A %d that opens
+	/// the message is capitalized.
+	/// </summary>
+	protected string FillInDeity( string msg, string specificDeity ) {
+		string shown = "something";
+		if (Player.creature.belief == this && !string.IsNullOrEmpty(specificDeity)) {
+			shown = specificDeity;
+		}
+		if (msg.StartsWith("%d", StringComparison.Ordinal)) {
+			msg = WI.Capitalize(shown) + msg.Substring(2);
+		}
+		return msg.Replace("%d", shown);
+	}
+	
+	/// <summary>
+	/// Returns the message as the player should read it, with every %d filled in.
 	/// </summary>
 	public virtual string PlayerMessage( Creature believer, string msg, string specificDeity ) {
-		msg = msg.Replace("%d", Player.creature.belief == this ?  specificDeity : "something");
-		return msg;
+		return FillInDeity(msg, specificDeity);
 	}
 	
 	/// <summary>
@@ -161,7 +193,7 @@
 	/// </summary>
 	public virtual void GivePlayerMessage( Creature believer, string msg, string specificDeity ) {
 		if (Player.CanSee(believer)) {
-			msg = msg.Replace("%d", Player.creature.belief == this ?  specificDeity : "something");
+			msg = FillInDeity(msg, specificDeity);
 			if (believer.IsPlayer()) WI.DoMessage(specificDeity, msg);
 			else WI.DoQuickMessage(msg);
 		}
